The rules that decide whether a token-less file name has a job's legacy artifact structure are written out several times in the retention cleanup service. The two Oracle patterns exist in two separate methods, the SQL Server and PostgreSQL checks differ only in their extension, and every check repeats its own anchors and regex options. If one copy drifts, the checks that guard old backups from deletion can disagree. Please have each naming rule stated once. Exactly the same file names must match as today, with no change to results, messages or public members.

The legacy name check is a set of regular expressions, one or two per database job type plus one for ZIP storage, and the present code spells each of them out in full. The Oracle arm of the switch in IsLegacyArtifactNameMatch tests a .dmp pattern with an optional numeric suffix and a .log pattern without one. IsLegacyJobIdArtifactNameMatch tests the same two patterns again, with the only difference being that the escaped title is held in a variable called escapedTitle and not title. The SQL Server and PostgreSQL arms are also twins: both walk the configured database names and differ only in ending with .bak or .backup.

What makes this worth fixing is what the patterns are for. They take part in deciding whether an old file belongs to a job, so a small difference between two copies is not cosmetic. If someone widens the numeric suffix rule in one Oracle copy only, one method accepts a name that the other refuses, and nothing in either place warns about the twin. The same goes for the anchors and for the IgnoreCase and CultureInvariant options, which each call has to remember for itself. Dropping a leading caret in one of them would quietly turn a whole-name test into a substring-style test.

For Oracle I do not need a new rule at all, because IsLegacyJobIdArtifactNameMatch already is that rule. Its guard returns false unless the job type is Oracle and the storage format is something other than CompressedZip. The switch arm is only chosen when JobType is "Oracle", and the switch sits after the return that handles ZIP names, so the guard should never reject a call coming from there. The arm can therefore delegate. Since the guard now serves two purposes, I want a short comment beside it saying who relies on it, so that nobody tightens it with only one use in mind.

The database twins become one helper, IsLegacyDatabaseNameMatch, that takes the extension as an argument. It receives the title already escaped, because the switch has that value at hand, and it escapes the extension itself so that the dot in .bak stays a literal dot. Beneath everything sits IsWholeNameMatch, which adds the caret and the dollar sign and applies the two options. The ZIP branch already has exactly that shape, so it can use the helper as it stands, and MySQL keeps its own one-line pattern because nothing else shares it.

I considered a single table of patterns keyed by job type, and decided against it. The SQL Server and PostgreSQL rules depend on a list of database names, the Oracle one on the Job ID and the ZIP one on a user-defined format, so a table would need a delegate per entry and would read worse than the switch. Folding the two Oracle patterns into one alternation is also possible, but then the anchors only work if the alternation is grouped correctly. Two calls sharing a common stem keep the suffix difference easy to see.

Take an Oracle job titled Sales with ID 7, and assume sanitizing leaves that title alone. Today Sales_7_20240310_120000_2.dmp satisfies the .dmp pattern in both methods, while Sales_7_20240310_120000_2.log satisfies neither, because the .log pattern has no room for the trailing _2. Afterwards the stem is the same title, ID and timestamp part, the first name still gives true and the second still gives false, and both methods now get that answer from the same lines.

For a SQL Server job titled Sales with a database db1, sales_DB1_20240310_120000.BAK matches today because case is ignored, and it matches afterwards for the same reason. Sales_db1_20240310_120000.bak.old fails in both versions, since the end of the name is anchored. A job with no configured database names gives false before and after, because Any over an empty sequence is false. The only extra work is that an Oracle check now builds the escaped title twice, which is negligible.

Everything I touch is private, so the scheduler's call to Run and the cleanup service's use of GetLegacyFormatFiles and DeleteLegacyFormatFiles compile unchanged. Tests have to go through Run, and they should pin the boundaries: a numbered .dmp against a numbered .log, another Job ID in an Oracle name, a .bak name checked against a PostgreSQL job, and mixed case. Token-less names other than Oracle ones are probably refused later anyway, so there the skip reason is the thing to compare, not the deletion.

@@ -549,6 +549,7 @@
 
         private static bool IsLegacyJobIdArtifactNameMatch(Job job, string fileName)
         {
+            // IsLegacyArtifactNameMatch delegates its Oracle case here, after its ZIP branch.
             if (job.JobType != "Oracle" || job.StorageFormat == "CompressedZip")
             {
                 return false;
@@ -557,14 +558,9 @@
             // The title is sanitized and then regex-escaped, so characters allowed in file names
             // cannot act as regex syntax.
             string escapedTitle = Regex.Escape(BackupZipHelper.SanitizeForFileName(job.JobTitle));
-            return Regex.IsMatch(
-                       fileName,
-                       $@"^{escapedTitle}_{job.JobId}_{DateTimeTokenPattern}(?:_\d+)?\.dmp$",
-                       RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) ||
-                   Regex.IsMatch(
-                       fileName,
-                       $@"^{escapedTitle}_{job.JobId}_{DateTimeTokenPattern}\.log$",
-                       RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            string stem = $"{escapedTitle}_{job.JobId}_{DateTimeTokenPattern}";
+            return IsWholeNameMatch(fileName, stem + @"(?:_\d+)?\.dmp") ||
+                   IsWholeNameMatch(fileName, stem + @"\.log");
         }
 
         private static bool IsLegacyArtifactNameMatch(Job job, string fileName)
@@ -598,36 +594,31 @@
                 string pattern = Regex.Escape(fmt)
                     .Replace(Regex.Escape("%Job Title%"), titlePart)
                     .Replace(Regex.Escape("%date-time%"), DateTimeTokenPattern);
-                return Regex.IsMatch(fileName, $"^{pattern}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                return IsWholeNameMatch(fileName, pattern);
             }
 
             string title = Regex.Escape(BackupZipHelper.SanitizeForFileName(job.JobTitle));
             return job.JobType switch
             {
-                "MS SQL Server" => GetConfiguredDatabaseNames(job).Any(database =>
-                    Regex.IsMatch(
-                        fileName,
-                        $@"^{title}_{Regex.Escape(BackupZipHelper.SanitizeForFileName(database))}_{DateTimeTokenPattern}\.bak$",
-                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)),
-                "MySQL" => Regex.IsMatch(
-                    fileName,
-                    $@"^{title}_{DateTimeTokenPattern}\.sql$",
-                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
-                "PostgreSQL" => GetConfiguredDatabaseNames(job).Any(database =>
-                    Regex.IsMatch(
-                        fileName,
-                        $@"^{title}_{Regex.Escape(BackupZipHelper.SanitizeForFileName(database))}_{DateTimeTokenPattern}\.backup$",
-                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)),
-                "Oracle" => Regex.IsMatch(
-                               fileName,
-                               $@"^{title}_{job.JobId}_{DateTimeTokenPattern}(?:_\d+)?\.dmp$",
-                               RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) ||
-                           Regex.IsMatch(
-                               fileName,
-                               $@"^{title}_{job.JobId}_{DateTimeTokenPattern}\.log$",
-                               RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+                "MS SQL Server" => IsLegacyDatabaseNameMatch(job, fileName, title, ".bak"),
+                "MySQL" => IsWholeNameMatch(fileName, $@"{title}_{DateTimeTokenPattern}\.sql"),
+                "PostgreSQL" => IsLegacyDatabaseNameMatch(job, fileName, title, ".backup"),
+                "Oracle" => IsLegacyJobIdArtifactNameMatch(job, fileName),
                 _ => false
             };
+        }
+
+        private static bool IsLegacyDatabaseNameMatch(Job job, string fileName, string escapedTitle, string extension)
+        {
+            return GetConfiguredDatabaseNames(job).Any(database => IsWholeNameMatch(
+                fileName,
+                $"{escapedTitle}_{Regex.Escape(BackupZipHelper.SanitizeForFileName(database))}_{DateTimeTokenPattern}{Regex.Escape(extension)}"));
+        }
+
+        // Anchors the pattern at both ends, so callers pass it without '^' and '$'.
+        private static bool IsWholeNameMatch(string fileName, string pattern)
+        {
+            return Regex.IsMatch(fileName, $"^{pattern}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private static IEnumerable<string> GetConfiguredDatabaseNames(Job job)
